When the program's Main throws, the exception escapes the test harness's own UI thread. Under the runtime's default policy that ends the whole test process, and it does so without naming the test that caused it. When Main returns without ever opening its window, the harness waits the full 90 seconds and then reports only "Status: ". Anything Main throws after its window closes goes unnoticed.

The harness should report these in the test that started the run, quickly, with the program's own exception attached. The tests after it should still run.

The harness runs every start of the program on one long-lived STA thread, created in the static constructor. That thread takes argument arrays from a blocking collection and calls the assembly's entry point through reflection with each one. The call sits bare inside the foreach. If Main throws, reflection wraps the exception in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on any thread normally brings the runtime down, background thread or not. A program error in startup or shutdown code therefore shows up as a dead test run rather than a failed test. Even if the runtime survived, the loop would be gone, and every later constructor would queue its arguments into a collection nobody reads.

The constructor has a second gap. It polls Application.OpenForms off the UI thread until a MainForm appears. If Main returns normally without showing one, for example because it rejects its arguments, the poll keeps going until the deadline. The TimeoutException it throws then reads "Status: ", because Status cannot be read without a form. The message gives no hint that Main has already finished.

Dispose has the third gap. It waits only until the form is disposed. Main usually goes on after Application.Run returns, and an exception there either crashes the thread as above or is never tied to the test at all.

All three come from one missing piece: the test thread has no idea how Main ended. I want each start to carry its own outcome. I'll replace the string arrays in the queue with a small private class that holds the arguments, the exception Main ended with, and a ManualResetEventSlim that the UI thread sets once Main has returned. The App instance keeps its own object in a readonly field, so a failure belongs to the run that caused it, and a leftover from an earlier test cannot leak into a later one.

I considered two other shapes. One was a single static exception field that the constructor resets. It would work while tests run one at a time, but it depends on the reset happening before the previous Main has fully returned, and a per-run object removes that ordering question. The other was to hook Application.ThreadException or AppDomain.UnhandledException. The program's Main may install handlers of its own, and those hooks would also catch things that are not Main's outcome. Catching around the Invoke call is the one place where "Main ended, and this is how" is known for certain.

On the UI thread, the Invoke call gets a try, a catch and a finally. The catch takes any Exception and stores the InnerException when it is a TargetInvocationException that has one, and the exception itself otherwise. That way a reflection problem with the entry point is reported too. The finally sets Returned. Because the loop survives, the next queued start is still served. Failure is written before Returned is set, and the test thread reads Failure only after seeing Returned set, so the event's barrier makes the value visible.

Until is where the test thread waits, so that is where it should notice. Each poll first records whether Main has returned. If it has, I don't call On, because Form.Invoke on a form whose message loop is gone would fail with an unrelated error. A condition read off the UI thread is still evaluated once. This matters for Dispose, which waits off the UI thread for Form.IsDisposed; when Main ends normally that condition is simply true and Until returns. If the condition is false and Main has returned, nothing will ever change it, so Until throws at once instead of running out the 90 seconds.

The exception Until throws comes from a small private helper. If Main failed, it is an InvalidOperationException saying "Main failed: " followed by the program's message, with the original as InnerException, so xunit prints the real stack. If Main returned cleanly, the text says it returned before the test was done with it. The existing TimeoutException text with Status stays as it is for the ordinary case of a condition that never holds.

Two examples show the difference. Suppose Main throws a FileNotFoundException before opening its form. Today the UI thread dies with an unhandled TargetInvocationException, and typically the process goes with it. With the change, the constructor's first Until sees Returned set within one 100 ms poll. It evaluates the OpenForms condition off the UI thread, gets false, and throws "Main failed: " plus the file message, with the FileNotFoundException inside. Now suppose Main returns 0 at once for an argument it refuses. Today the constructor waits 90 seconds and throws TimeoutException("Status: "). With the change it throws "Main returned before the test was done with it." on the next poll.

Dispose needs reshaping. It used to return early when the form was already disposed; now it skips the closing steps when the form is disposed or Main has returned, because in both cases there is nothing left to close. Inside the finally, the Do that closes dialogs and the form also needs a guard. If Idle threw because Main returned, BeginInvoke on that form would fail and hide the useful exception. After the closing steps, Dispose waits on Returned for up to 90 seconds. Then it throws the helper's exception if Main failed, so an error raised after the window closed fails the test that ran it. The early return for a disposed form also went away for this reason. WindowTests closes the form itself through app.Do(app.Form.Close), and Main's exit still has to be awaited and checked in that case.

Throwing from Dispose has a cost. When a test body has already thrown, a Dispose exception replaces it in the using statement. I accept that, because that path is only taken when Main itself failed or never returned, and that is the more fundamental error. A Dispose that times out waiting for Main reports "Main did not return after its form closed." That is better than the next test's constructor hanging behind it on the shared thread.

The iTunes cleanup at the top of Dispose stays first and unchanged. So do Status, Page and Busy, the Do/On pair, Answer, Click, Type and the log helpers. Every call other tests make, new App(), Idle, Until with a lambda, Answer("OK"), Ipod, LogOfThisRun, and the static App.Stubs and App.ITunes, keeps its signature and result. The queue's element type is private, so nothing outside the class sees the change. The comment above the thread still holds once "args" becomes "start".

A test should pin this down with a start whose Main fails, if the program has an argument that makes it throw. It should assert that new App(...) throws InvalidOperationException with the program's exception as InnerException in well under the 90 seconds, and that a plain new App() afterwards still opens its window. That second part proves the UI thread outlived the failure. A second case closes the form and disposes without error, to show a clean exit still passes through the new wait in Dispose.

@@ -26,14 +26,37 @@
         /// </summary>
         private readonly long logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
         // Mono posts async continuations to the first UI thread, so every run of Main shares one.
-        private static readonly BlockingCollection<string[]> starts = new BlockingCollection<string[]>();
+        private static readonly BlockingCollection<Run> starts = new BlockingCollection<Run>();
+        /// <summary>
+        /// This run's start. The UI thread fills in how Main ended, so the test that caused a
+        /// failure is the one that reports it.
+        /// </summary>
+        private readonly Run run;
+
+        private sealed class Run
+        {
+            public string[] Args;
+            // Written before Returned is set, and read only after it is seen set.
+            public Exception Failure;
+            public readonly ManualResetEventSlim Returned = new ManualResetEventSlim();
+        }
 
         static App()
         {
             Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // Each run of Main blocks this thread until its form closes, then the next queued args
-            // are taken. STA is required for WinForms dialogs.
-            Thread ui = new Thread(delegate () { foreach (string[] args in starts.GetConsumingEnumerable()) typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }); });
+            // Each run of Main blocks this thread until its form closes, then the next queued start
+            // is taken. STA is required for WinForms dialogs.
+            Thread ui = new Thread(delegate ()
+            {
+                foreach (Run run in starts.GetConsumingEnumerable())
+                {
+                    // An exception out of Main would end this thread, and with it the test process,
+                    // so it is kept for the run that started it and the next start is still served.
+                    try { typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { run.Args }); }
+                    catch (Exception e) { run.Failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e; }
+                    finally { run.Returned.Set(); }
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             // A background thread, so the test process can exit while it waits for more starts.
             ui.IsBackground = true;
@@ -48,7 +71,8 @@
             // The program saves its checkpoint under this folder, which CheckpointPath mirrors.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
             Directory.CreateDirectory(Folder);
-            starts.Add(args);
+            run = new Run { Args = args };
+            starts.Add(run);
             // Polled off the UI thread because Form is still unset, and On needs it.
             Until(delegate { return Application.OpenForms.OfType<MainForm>().Any(); }, false);
             Form = Application.OpenForms.OfType<MainForm>().First();
@@ -122,8 +146,13 @@
         public void Until(Func<bool> condition, bool onUi = true)
         {
             DateTime deadline = DateTime.Now.AddSeconds(90);
-            while (!(onUi ? On(condition) : condition()))
-            {
+            while (true)
+            {
+                // Once Main has returned its form can no longer be asked, so only a condition read
+                // off the UI thread is still checked, and a false one will not become true.
+                bool returned = run.Returned.IsSet;
+                if (!(onUi && returned) && (onUi ? On(condition) : condition())) return;
+                if (returned) throw Ended();
                 // Status can only be read once a form exists.
                 if (DateTime.Now > deadline) throw new TimeoutException("Status: " + (onUi ? Status : ""));
                 Thread.Sleep(100);
@@ -133,17 +162,25 @@
         public void Dispose()
         {
             foreach (int iTunes in ITunes()) Process.GetProcessById(iTunes).Kill();
-            if (Form.IsDisposed) return;
-            // The form refuses to close while busy, so the operation must end first. The finally
-            // block closes the form even if this times out.
-            try { Idle(); }
-            finally
-            {
-                // Other open dialogs are closed before the main form.
-                Do(delegate { foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) dialog.Close(); Form.Close(); });
-                // Polled off the UI thread because Invoke on a disposed form would fail.
-                Until(delegate { return Form.IsDisposed; }, false);
+            // Nothing is left to close once the form is gone or Main has returned.
+            if (!Form.IsDisposed && !run.Returned.IsSet)
+            {
+                // The form refuses to close while busy, so the operation must end first. The finally
+                // block closes the form even if this times out.
+                try { Idle(); }
+                finally
+                {
+                    // Other open dialogs are closed before the main form, unless Main has already
+                    // returned and the form can no longer take them.
+                    if (!run.Returned.IsSet) Do(delegate { foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) dialog.Close(); Form.Close(); });
+                    // Polled off the UI thread because Invoke on a disposed form would fail.
+                    Until(delegate { return Form.IsDisposed; }, false);
+                }
             }
+            // Main goes on after its form is disposed, and what fails there belongs to this test;
+            // the next start would wait behind it on the shared thread anyway.
+            if (!run.Returned.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException("Main did not return after its form closed.");
+            if (run.Failure != null) throw Ended();
         }
 
         // The iTunes stand-ins running, by their process name (Mono's ProcessName is the script's interpreter).
@@ -155,6 +192,13 @@
             return found.ToArray();
         }
         private Form Dialog() { return On(delegate { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible); }); }
+        // What to report once Main has thrown, or has returned while the test still needed it.
+        private Exception Ended()
+        {
+            return run.Failure != null
+                ? new InvalidOperationException("Main failed: " + run.Failure.Message, run.Failure)
+                : new InvalidOperationException("Main returned before the test was done with it.");
+        }
         private static System.Collections.Generic.IEnumerable<Control> All(Control root)
         {
             foreach (Control child in root.Controls) { yield return child; foreach (Control nested in All(child)) yield return nested; }
